When the shipment history or a history shipment's content comes back empty, there is usually nothing to explain it. A failed web answer, an empty local store, an overview without an order and an order without content all pass in silence. A logged exception does not say how far the load had got, not even whether the old history was already deleted. Please make these situations distinguishable in the diagnostic output, with the ids involved, so support can tell them apart. Results returned to callers and the existing error log entries must stay as they are.

The trouble with ShipmentHistoryBLL is less its error handling than its silence. Its two catch blocks hand the exception to EventLogger.Error together with the class name, and that is all the diagnostics these paths have. Everything that goes wrong without an exception leaves no trace, and an exception that does arrive lacks the one fact I would want first: what the method was doing and for which web API, overview or order.

In GetShipmentHistory the web branch only acts when the result succeeded and carries shipments; any other answer is simply returned. Offline, an empty stored list yields a null history wrapped by Create, and a null list yields a result with Success set to false. The view model awaits this result, and from its side these cases are hard to tell apart. So I want a message for each of them, and the message has to be specific to the branch that was taken.

The exception case needs something different. The stored history is deleted first and the new one is created afterwards, so a failure in Create is much worse than one in the request: the old history may be gone with nothing in its place. Today both end in the same catch with the same second argument. I keep a local step description that moves forward as the work does, and the catch reports it. One step covers fetching and binding, one the deletion, and one the storing after the deletion, which is exactly the distinction that matters when someone asks where the history went.

I considered putting this context into EventLogger.Error directly. Its second argument is the plain class name in both catch blocks, and it is probably used as a source or category, so stretching it into a sentence could disturb whoever filters on it. Making up exceptions just to report an empty store would also turn ordinary conditions into errors. Trace output from the standard library suits these outcomes better, so a small private helper, TraceOutcome, prefixes the class and method and writes the line. The existing EventLogger calls stay untouched.

One trap lies in the diagnostics themselves. If I read WebApiBLL.CurrentWebApi.EvlaTecId for the message after a failed request, that read could throw or name another web API, because handling an unauthorized answer probably affects the current web API. A trace line would then turn an ordinary failed result into the catch path. I therefore read the id once before the request, pass it to ReadAsync, and use that copy in the messages. The deletion keeps reading the current id as it does now, so what gets deleted is decided the same way as before.

Take web API 7 with a web result whose Success is false. Under the present lines the caller gets that result and nothing is written. Under the new lines the caller gets the same object, and the trace says that the stored history of web API 7 was kept, with success False and whether shipments were present. If Create throws an InvalidOperationException instead, the present log has only the exception and the class name; now a trace line adds that it failed while storing the new history of web API 7 after deleting the old one.

GetShipmentContent has a quieter version of the same problem. It sets Success to true even when content is null, and there are two ways to get there: the order id is 0 and no lookup happens, or the lookup finds nothing. For overview 42 in history 5 with order id 0, the caller receives Success true and a null Result both before and after; the new trace says the overview has no order id. With order id 900 and no row, it names order 900 instead. The catch gains the overview and history ids, which the logged exception need not contain.

The caching path returns a bare bool. An overview without an order number gives false at once, and a web read without content leaves isSuccessful false. I give both a message. The second also says whether content had been stored for the order before, using oldContent, since that tells whether the shipment has lost content it used to show or never had any.

I keep the messages to ids, flags and exception type names. Exception messages and shipment data stay out, because the trace may be read more widely than the event log and the full exception is already handed to EventLogger. I also write nothing on success, so the output does not fill up during caching. Trace calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for the release build.

A test should attach a trace listener and pin one message per silent outcome: failed web result, empty stored list, order id 0, missing content, and no content from the web. It should assert that each returned result matches today's. The most valuable case makes Create throw after the deletion and checks both that EventLogger.Error still receives the same exception with the class name and that the trace names the storing step.

@@ -48,18 +48,32 @@
         private IEventLogger EventLogger { get; }
 
         /// <summary>
+        /// Writes outcomes that are no errors in themselves, and context for logged exceptions, to
+        /// the trace output. Messages hold ids and states only, no shipment data.
+        /// </summary>
+        private static void TraceOutcome(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(ShipmentHistoryBLL)}.{method}: {message}");
+        }
+
+        /// <summary>
         /// The web result is returned as it came, even when it failed; in that case the database is
         /// not touched.
         /// </summary>
         public async Task<OperationResult<ShipmentHistoryEntity>> GetShipmentHistory()
         {
             OperationResult<ShipmentHistoryEntity> result = null;
+            var step = "checking whether the web service is reachable";
 
             try
             {
                 if (IsWebServiceReachable)
                 {
-                    result = await ShipmentHistoryWebDAL.ReadAsync(WebApiBLL.CurrentWebApi.EvlaTecId);
+                    // Read before the request, so that the messages below do not depend on what an
+                    // unauthorized response does to the current web API.
+                    var webApiId = WebApiBLL.CurrentWebApi.EvlaTecId;
+                    step = $"fetching and binding the history of web API {webApiId}";
+                    result = await ShipmentHistoryWebDAL.ReadAsync(webApiId);
 
                     if (result.Success && result.Result?.Shipments != null)
                     {
@@ -71,20 +85,35 @@
                         // The stored history is deleted before the new one is created, so it is
                         // replaced rather than merged. This happens only when the result has
                         // shipments.
+                        step = $"deleting the stored history of web API {webApiId}";
                         ShipmentHistoryDatabaseDAL.DeleteAllByWebApi(WebApiBLL.CurrentWebApi.EvlaTecId, true);
+                        step = $"storing the new history of web API {webApiId} after deleting the old one";
                         ShipmentHistoryDatabaseDAL.Create(result.Result);
                     }
+                    else
+                    {
+                        TraceOutcome(nameof(GetShipmentHistory), $"Stored history of web API {webApiId} kept, web result has success {result.Success}, shipments present {(result.Result?.Shipments != null)}.");
+                    }
                 }
                 else
                 {
-                    var history = ShipmentHistoryDatabaseDAL.ReadAllByWebApi(WebApiBLL.CurrentWebApi.EvlaTecId, true);
+                    var webApiId = WebApiBLL.CurrentWebApi.EvlaTecId;
+                    step = $"reading the stored history of web API {webApiId}";
+                    var history = ShipmentHistoryDatabaseDAL.ReadAllByWebApi(webApiId, true);
                     if (history != null)
                     {
                         // An empty stored list makes FirstOrDefault hand a null history to Create.
-                        result = OperationResult<ShipmentHistoryEntity>.Create(OperationResultSource.Database, history.FirstOrDefault());
+                        var storedHistory = history.FirstOrDefault();
+                        if (storedHistory == null)
+                        {
+                            TraceOutcome(nameof(GetShipmentHistory), $"Web service not reachable and no history stored for web API {webApiId}.");
+                        }
+
+                        result = OperationResult<ShipmentHistoryEntity>.Create(OperationResultSource.Database, storedHistory);
                     }
                     else
                     {
+                        TraceOutcome(nameof(GetShipmentHistory), $"Web service not reachable and the database returned no list for web API {webApiId}.");
                         result = new OperationResult<ShipmentHistoryEntity>();
                         result.Success = false;
                     }
@@ -96,6 +125,7 @@
                 result.Result = null;
                 result.Success = false;
                 EventLogger.Error(ex, nameof(ShipmentHistoryBLL));
+                TraceOutcome(nameof(GetShipmentHistory), $"{ex.GetType().Name} while {step}.");
             }
 
             return result;
@@ -115,6 +145,14 @@
                 if (orderId != 0)
                 {
                     content = ShipmentContentDatabaseDAL.ReadByOrderId(orderId, TourType.History);
+                    if (content == null)
+                    {
+                        TraceOutcome(nameof(GetShipmentContent), $"No history content stored for order {orderId} (overview {overviewId}, history {historyId}).");
+                    }
+                }
+                else
+                {
+                    TraceOutcome(nameof(GetShipmentContent), $"Overview {overviewId} (history {historyId}) has no order id, content not looked up.");
                 }
 
                 result.Result = content;
@@ -123,6 +161,7 @@
             catch (Exception ex)
             {
                 EventLogger.Error(ex, nameof(ShipmentHistoryBLL));
+                TraceOutcome(nameof(GetShipmentContent), $"{ex.GetType().Name} while reading content for overview {overviewId} (history {historyId}).");
                 result.Result = null;
                 result.Success = false;
             }
@@ -155,6 +194,7 @@
         {
             if (overview.OrderInternalNo == null)
             {
+                TraceOutcome(nameof(GetContentByOverviewFromApiAsync), $"Overview of history {overview.AppSpedShipmentHistoryId} has no order number, content not fetched.");
                 return false;
             }
 
@@ -182,6 +222,11 @@
                     ShipmentContentDatabaseDAL.Create(shipmentContent);
                     isSuccessful = true;
                 }
+                else
+                {
+                    var storedState = oldContent != null ? "its stored content was deleted" : "it had no stored content";
+                    TraceOutcome(nameof(GetContentByOverviewFromApiAsync), $"Web returned no content for order {overview.OrderInternalNo} (history {historyId}), {storedState}.");
+                }
             }
 
             return isSuccessful;
